Every message box the main window shows during a test is closed with the same button, whatever `Answer` holds at the moment. A single click can raise several boxes in a row, for example an error followed by a confirmation, or several boxes while a read or write runs. A test cannot accept the first and decline the second, because all of them appear while the click is still blocked. The driver should let a test give the buttons for the coming boxes one by one, in order, and report which button closed each box. Existing tests must keep working unchanged.

The driver answers message boxes from a WinForms timer. Each tick looks through `Application.OpenForms`. For every form whose type is named `MessageBoxForm`, it records the text from `msgbox_text` into `Messages` and sets the form's `DialogResult` to `Answer`. `Answer` is one public field, `DialogResult.OK` by default. Tests change it beforehand. One test sets `driver.Answer = DialogResult.Cancel` before working a program session. Until it is changed again, every box after that is closed with Cancel.

The weakness is timing. A test calls `Click` or `Program`, and the call does not return until every modal dialog it opened has closed. While that call blocks, the test cannot reach `Answer` at all. The only code that runs is the tick, plus `OnDialog` for non-message-box forms. So all boxes raised by one click get the same button. That rules out tests like "the error is acknowledged, then the follow-up confirmation is declined," or "the first prompt during a write is accepted and the second refused." Assigning `OnDialog` does not help, because message boxes are handled in their own branch and never reach it.

What I want is an ordered supply of answers. The test queues buttons before the click, and each message box takes the next one. When the supply runs out, boxes fall back to `Answer` as today. A `Queue<DialogResult>` fits that exactly. `System.Collections.Generic` is already imported for `List<string>`, so no new using is needed.

I considered keying answers on the message text with a dictionary from text to button. The code already knows the text at the moment it answers, so it is tempting. But the texts are user-facing Chinese strings that could repeat across boxes, and a key says nothing about order. Order is the thing a test cannot control today. The queue mirrors how `Messages` is already built: in order, one entry per box. A later test can still read `Messages[i]` and know which queued answer went with it.

That pairing is worth making explicit. I'll keep a second list, `Answered`, which gets the button used for each box in the same branch that appends to `Messages`. The two lists then always have the same length and line up by index. A test can assert that box 2 was closed with Cancel without reasoning about when the queue ran dry. This is also what makes the feature testable: `Answered` shows directly whether a queued value or the fallback `Answer` was used.

In the tick, the answer is chosen once into a local: `Answers.Count > 0 ? Answers.Dequeue() : Answer`. That local is both recorded and assigned to `form.DialogResult`. Choosing it once matters. Dequeuing in one expression and reading `Answer` in another could record something different from what closed the box.

For convenience I'll add a method that queues several buttons at once, `AnswerNext(params DialogResult[])`. A test then reads as one line before the click, and `Answers.Enqueue` stays available for those who want it. I'll also add `AssertAllAnswered()`. It fails through xunit's `Assert.True` with a message giving how many queued answers were left. A queued answer that is never consumed usually means the click raised fewer boxes than the test expected, which the test should catch.

I'm deliberately not putting that check into `Dispose`. The driver is used in `using` blocks. If the test body already threw, an exception from `Dispose` would replace the real failure, and the report would point at leftover answers instead of the actual cause. An explicit call keeps the test in charge.

On threading: tests, the form and the timer all run on the same thread. The tick fires inside the modal loop of `ShowDialog`, which the test thread entered through `PerformClick`. The queue is therefore only touched from one thread and needs no lock. Answers queued before a `Click` are consumed during that click's modal loops, which is the intent.

Existing behaviour stays intact because the queue starts empty. With nothing queued, every box gets `Answer`, exactly as now. `Messages` is still filled the same way, with the text read from the same field, at the same point. Take the test that sets `Answer` to Cancel and then runs a session. Under the present lines its boxes are closed with Cancel. Under the new lines the queue is empty, so the local is `Answer`, which is Cancel, and the result is the same. `Messages[1]` still holds "读频成功!" where tests expect it. The only visible difference for such a test is the extra `Answered` list, which it ignores.

Now a worked example. Suppose a click raises two boxes, first "ID已存在!" and then a confirmation, and the test calls `AnswerNext(DialogResult.OK, DialogResult.Cancel)` first. Under the present code, both boxes get `DialogResult.OK`, the default `Answer`, so the confirmation is accepted. Under the new code, the first box dequeues OK and the second dequeues Cancel. `Messages` holds the two texts, `Answered` holds OK then Cancel, and the queue is empty, so `AssertAllAnswered()` passes. If the click instead raised three boxes, the third would fall back to `Answer` and `Answered[2]` would be OK. If it raised only one, Cancel would remain queued and `AssertAllAnswered()` would report one answer unused.

One edge case is a queued answer outliving its click. If a test queues three buttons and the click uses two, the third goes to the next box from a later click, possibly inside `Program`. That is consistent with "next message boxes, in order," and `AssertAllAnswered` exists to catch it. Another edge case is `Program`: its `OnDialog` handles `ProgramForm` and `InputPasswordForm`, while message boxes raised during the session are handled by the same tick branch. So queued answers apply there too, which is what a test of a session would want.

The doc comment on `Answer`, "The button a message box is closed with," becomes incomplete once a queue takes precedence. I'll reword it to say that it applies when no answer is queued. The comment on `Messages` stays true, and the new `Answered` comment points at it for the ordering.

A test of the driver itself should pin down three things. Queued answers are used in order. `Answer` takes over once the queue is empty. `Answered` lines up index by index with `Messages`. A natural case is queueing Cancel for a delete confirmation in the zone tests and checking that the zone is still shown afterwards.

@@ -21,7 +21,14 @@
         public readonly MainForm Form = new MainForm();
         /// <summary>Texts of the message boxes shown, in order.</summary>
         public readonly List<string> Messages = new List<string>();
-        /// <summary>The button a message box is closed with.</summary>
+        /// <summary>The button each of those message boxes was closed with, in the same order.</summary>
+        public readonly List<DialogResult> Answered = new List<DialogResult>();
+        /// <summary>
+        /// Buttons for the next message boxes, one each, taken in the order the boxes are shown;
+        /// once they are used up, a message box is closed with Answer.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>The button a message box is closed with when no answer is queued.</summary>
         public DialogResult Answer = DialogResult.OK;
         /// <summary>Works any other dialog (ProgramForm, InputPasswordForm) while it is open.</summary>
         public Action<Form> OnDialog;
@@ -37,8 +44,10 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
+                        DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                         Messages.Add(Field<string>(form, "msgbox_text"));
-                        form.DialogResult = Answer;
+                        Answered.Add(answer);
+                        form.DialogResult = answer;
                     }
                     else if (form != Form && OnDialog != null)
                     {
@@ -47,6 +56,23 @@
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Queues the buttons for the next message boxes, in the order they are shown, so that the
+        /// boxes one click raises can be answered one by one: an error acknowledged, then a
+        /// confirmation declined.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                Answers.Enqueue(answer);
+        }
+
+        /// <summary>Fails when queued answers were left over: fewer message boxes were shown than expected.</summary>
+        public void AssertAllAnswered()
+        {
+            Assert.True(Answers.Count == 0, Answers.Count + " queued answer(s) were not used");
         }
 
         public T Get<T>(string name)
